Pillar support pieces only switch on when the direction to a neighbouring building lands within 2° of a slot's angle, and that 2° is fixed in code. Pillars with looser placement or slightly rotated neighbours need a wider margin, so the tolerance should be settable per pillar in the inspector, keeping 2° as the default.

SetPillar takes a local yaw angle and tests it against four hand-written pairs of ranges. Slot 0 takes 0 or -360, slot 1 takes 90 or -270, slot 2 takes 180 or -180, and slot 3 takes 270 or -90, each with a margin of 2 built into every bound. The literal appears sixteen times, so there is no way to give one pillar a looser fit without editing code. A neighbour whose direction comes out at 87° matches no slot today, and its support piece never appears.

I want a public float on the component, defaulting to 2, that Unity serializes and shows in the inspector with a tooltip. Because the four checks follow one pattern (target i*90 and its negative twin i*90-360), I would rather turn SetPillar into a loop over the four slots with a small helper that tests one target against the tolerance than thread a field through sixteen comparisons. The loop runs in the same order, 0 to 3, and uses the same inclusive bounds, so with the default of 2 every angle picks the same slots as before. Existing prefabs have no stored value for the new field, so Unity probably falls back to the field initializer and they keep the 2° behaviour.

One edge case is a large tolerance. At 45 or more, an angle such as 45 falls inside both slot 0's and slot 1's range and toggles both. I will not clamp it, because someone might want that, but the comment above the loop will say so. A negative tolerance makes every range empty, and nothing toggles. The old comment said "within 2°" and needs to name the field instead. Tests should check that the default keeps -90 on slots[3] and leaves 45 unmatched, and that a tolerance of 5 turns 87 into slots[1].

Examples: at -91 with the default, the old and new code both set slots[3] (-91 lies in [-92, -88]). At 87, the old code and the default do nothing. With angleTolerance set to 5, the new code sets slots[1], because 87 lies in [85, 95].

@@ -10,6 +10,12 @@
 public class Pillar : MonoBehaviour
 {
     public Transform[] slots;
+
+    /// <summary>
+    /// Degrees either side of a slot's angle that still count as facing that slot
+    /// </summary>
+    [Tooltip("Degrees either side of a slot's angle that still count as facing it")]
+    public float angleTolerance = 2f;
 
     #region 拆建事件
 
@@ -56,12 +62,19 @@
 
     void SetPillar(float angle, bool active)
     {
-        // Each slot accepts its angle within 2°, written either positive or negative: slots[0]
-        // near 0 or -360, [1] near 90 or -270, [2] near ±180, [3] near 270 or -90. An angle of -90
-        // sets slots[3], while 45 matches no slot and changes nothing. slots needs four entries.
-        if ((angle >= -2 && angle <= +2) || (angle >= -360 - 2 && angle <= -360 + 2)) slots[0].gameObject.SetActive(active);
-        if ((angle >= 90 - 2 && angle <= +90 + 2) || (angle >= -270 - 2 && angle <= -270 + 2)) slots[1].gameObject.SetActive(active);
-        if ((angle >= 180 - 2 && angle <= 180 + 2) || (angle >= -180 - 2 && angle <= -180 + 2)) slots[2].gameObject.SetActive(active);
-        if ((angle >= 270 - 2 && angle <= +270 + 2) || (angle >= -90 - 2 && angle <= -90 + 2)) slots[3].gameObject.SetActive(active);
+        // Each slot accepts its angle within angleTolerance degrees (2 by default), written either
+        // positive or negative: slots[0] near 0 or -360, [1] near 90 or -270, [2] near ±180, [3] near
+        // 270 or -90. With the default, an angle of -90 sets slots[3], while 45 matches no slot and
+        // changes nothing. A tolerance of 45 or more lets one angle reach two slots. slots needs four entries.
+        for (var i = 0; i < 4; i++)
+        {
+            var target = i * 90f;
+            if (IsNear(angle, target) || IsNear(angle, target - 360f)) slots[i].gameObject.SetActive(active);
+        }
+    }
+
+    bool IsNear(float angle, float target)
+    {
+        return angle >= target - angleTolerance && angle <= target + angleTolerance;
     }
 }
